The boot-flow tests cover each route only at a single point and stop before the game runs a second time. Nothing checks that an evolved pet, once saved, stays evolved on the next launch instead of evolving again. The "not enough XP" route is pinned only at 99, just under the threshold. A returning player whose intro gate is still closed has no test at all. The first-boot test also never confirms that a profile file exists before it relies on one. These tests should cover those routes and values so regressions in routing or saving show up.

The boot tests drive the game through `GameRun.Play` and check the log it prints. There are three routes. A new player lands in Intro, a pet with 100 XP evolves and then reaches the Hub, and a pet with 99 XP goes straight to the Hub. Each route is checked for one profile and one launch. Some of the decisions behind them are never tested on a second launch or at more than one value.

The evolution test is the clearest gap. It proves the room sequence and reads the JSON back to confirm `evolutionLevel` 1 and `xp` 0. It never boots again, so it does not show that the game reads that saved state and routes from it. If the game wrote the profile but ignored it on load, this test would not notice. The next launch would evolve the pet again. A second `run.Play("wait 6", "status")` in the same `GameRun` answers that. The boot test already uses this pattern when it checks "sessions 2", so I am following what the file already does.

On that second launch I expect "Profile: loaded from", "Room 'Hub' loaded (reset)" and "pet: level 1, xp 0". I also expect no "Room 'Evolution' loaded". For the first launch with `xp: 100` nothing changes: it still evolves and ends in the Hub at level 1, xp 0. The second launch starts from that saved level 1, xp 0 and should not evolve. I check the exact room-load line rather than the bare word "Evolution". The bare word could plausibly show up in other log lines after a level-1 pet loads, and I want the check to fail only on a real second evolution.

The Hub test sits one XP under the threshold, which is the edge that matters most. It says nothing about lower values. A threshold bug that routes low-XP pets somewhere else would pass it. I am turning it into a `[Theory]` with `InlineData` for 0, 50 and 99. All three live under the 100 that the evolution test uses, and 99 keeps the current case exactly. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so nothing new is needed. I keep the method name and the `DoesNotContain("Evolution", output)` check as they are. This only adds cases and loosens none.

For those Hub cases I also read the profile back. Reaching the Hub should not change the pet's level or XP, so `evolutionLevel` must stay 0 and `xp` must equal the value that was written. With `xp: 99` that is level 0 and xp 99, and with `xp: 0` it is level 0 and xp 0. If the game never rewrites the file, these checks still hold. They fail only if a save wrongly changes the pet, which is what they are meant to catch.

The boot test says in a comment that the second run reuses the profile the first boot wrote. It never checks that the file exists. If the second run failed to load, the "Profile: loaded from" check would report that loosely. A `File.Exists(run.profilePath)` check between the two plays makes the failure point exact. `File` is already used in this file through `System.IO`.

The missing route is a returning player with a saved profile whose intro gate is closed. Every `Profiles.Pet` call today passes `introOpen: true`. The only test that reaches Intro uses no profile at all. So "the intro gate decides the room" is tested only in the case where no profile exists. I am adding a separate class in the style of the others that writes `Profiles.Pet(xp: 0, introOpen: false)`. It expects the profile to be loaded, "Room 'Intro' loaded", "room: Intro" and "gate intro closed". It also expects no Hub or Evolution room load. I keep XP at 0 on purpose. Whether enough XP should win over a closed gate is a separate rule, and I do not want to pin that down here.

`Profiles.Pet` does not change, including its trailing "}", which `ProfileTests` relies on when it appends sections. The call there with `xp: 5, introOpen: true` gets exactly the string it gets now. All new calls use the same two named parameters. I add no parameter for evolution level. That would be a change to the helper, and none of these checks needs it.

The new checks use only log lines the file already asserts on. Those are the "Room '…' loaded" lines, the "room: …" status, "pet: level 1, xp 0", "Profile: loaded from" and "gate intro closed". Reads of the JSON profile use the `["pet"]` path and the `AsInt` accessors already used in the evolution test. If any assumption about the game is wrong, the failure will point at a specific route and launch rather than at a vague substring.

@@ -18,6 +18,7 @@
 				Assert.Matches(new Regex("Resources: XML/Config.xml\n(.|\n)*Profile: none at .*a new pet starts(.|\n)*Initializing RoomManager(.|\n)*Fader: fading out(.|\n)*Loading scene 'Intro'(.|\n)*Room 'Intro' loaded"), first);
 				Assert.Contains("room: Intro", first);
 				Assert.Contains("sessions 1, gate intro closed", first);
+				Assert.True(File.Exists(run.profilePath));
 
 				// The same run reuses the profile file that the first boot wrote.
 				string second = run.Play("wait 6", "status");
@@ -45,22 +46,56 @@
 				JSONNode pet = JSONNode.Parse(File.ReadAllText(run.profilePath))["pet"];
 				Assert.Equal(1, pet["evolutionLevel"].AsInt);
 				Assert.Equal(0, pet["xp"].AsInt);
+
+				// The next launch reads the evolved pet back and must not evolve it a second time.
+				string next = run.Play("wait 6", "status");
+				Assert.Contains("Profile: loaded from", next);
+				Assert.DoesNotContain("Room 'Evolution' loaded", next);
+				Assert.Contains("Room 'Hub' loaded (reset)", next);
+				Assert.Contains("pet: level 1, xp 0", next);
 			}
 		}
 	}
 
 	public class HubFlowTests
 	{
-		[Fact]
-		public void PetPastTheIntroWithoutEnoughXPGoesToTheHub()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		[InlineData(99)]
+		public void PetPastTheIntroWithoutEnoughXPGoesToTheHub(int xp)
 		{
 			using (GameRun run = new GameRun())
 			{
-				File.WriteAllText(run.profilePath, Profiles.Pet(xp: 99, introOpen: true));
+				File.WriteAllText(run.profilePath, Profiles.Pet(xp: xp, introOpen: true));
 				string output = run.Play("wait 6", "status");
 				Assert.Contains("Room 'Hub' loaded (reset)", output);
 				Assert.DoesNotContain("Evolution", output);
 				Assert.Contains("room: Hub", output);
+
+				// Going to the Hub leaves the saved pet's level and XP alone.
+				JSONNode pet = JSONNode.Parse(File.ReadAllText(run.profilePath))["pet"];
+				Assert.Equal(0, pet["evolutionLevel"].AsInt);
+				Assert.Equal(xp, pet["xp"].AsInt);
+			}
+		}
+	}
+
+	public class IntroFlowTests
+	{
+		[Fact]
+		public void SavedPetWithTheIntroGateClosedBootsToTheIntro()
+		{
+			using (GameRun run = new GameRun())
+			{
+				File.WriteAllText(run.profilePath, Profiles.Pet(xp: 0, introOpen: false));
+				string output = run.Play("wait 6", "status");
+				Assert.Contains("Profile: loaded from", output);
+				Assert.Contains("Room 'Intro' loaded", output);
+				Assert.DoesNotContain("Room 'Hub' loaded", output);
+				Assert.DoesNotContain("Room 'Evolution' loaded", output);
+				Assert.Contains("room: Intro", output);
+				Assert.Contains("gate intro closed", output);
 			}
 		}
 	}
